When the background candidate lookup fails, we learn almost nothing. A failed service call reaches debug output only, so release builds lose it, and nothing says which configuration or step failed. A failure while applying the candidate to the view isn't caught at all and can bring down the application. Both failures should be reported in release builds too, naming configuration and step, and leave the application running.

The lookup is an async void method with one try block around two awaits: the service call, then the update posted to the dispatcher. The summary comment claims that an exception from either step ends up in debug output. That is true only of the first. A delegate posted with Dispatcher.BeginInvoke does not pass its exception to whoever awaits the returned operation. WPF sends it through the dispatcher's unhandled-exception path, and if nothing marks it handled there, the process goes down. So the catch looks as if it covers the update, but it does not.

The first step is covered, but poorly. Debug.WriteLine is conditional on the DEBUG symbol, so a normal release build compiles the call away and the catch becomes silent. Even in a debug build the output is the bare exception, with no hint of which configuration was being looked up or how far the lookup got.

For the update I switch to Dispatcher.InvokeAsync. It stores the delegate's exception in the operation, so the existing await rethrows it into the existing catch. It also queues at Normal priority, as BeginInvoke does here, so timing should not shift. A try block inside the posted lambda would work too, but it would need a second handler and a second message. Separate try blocks around the two awaits would force me to declare the candidate outside the first one, spelling out a type that the code leaves to var. A local string that records the current step keeps a single handler and still tells the two cases apart. I report through Trace.TraceError, because release configurations normally define TRACE; whether this project's does still has to be checked. I prefer that to a message box, since the user did not start this lookup directly and the view can carry on without its result.

Take an envelope whose ConsolidatedTree is named "Rack A". If the service throws a TimeoutException, a release build records nothing today; with the new lines the trace reads "Candidate lookup for 'Rack A' failed while querying the configuration service:" followed by the full exception. If the service answers but the view model throws an InvalidOperationException, today that surfaces as an unhandled dispatcher exception. Afterwards it is traced with "while updating the view" and the application keeps running. The visible consequence is that an application-level unhandled-exception handler no longer receives this second failure.

The handler must not fail itself, so the name is read with null-conditional access and falls back to "(unnamed)" when the envelope, its tree or the name is null. The summary comment has to be corrected along with the code. A test should use a configuration service that faults and check that the trace entry carries the name and the first step. A second should make the view model update throw and check that Dispatcher.UnhandledException is not raised. A successful lookup should still update the view model once and trace nothing.

@@ -9,6 +9,7 @@
 using Solbetia.Application.Contract;
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -77,24 +78,32 @@
         }
         /// <summary>
         /// The caller does not await this method. It waits for the service, then for the update
-        /// posted to the dispatcher. Any exception from either step is only written to debug
-        /// output, since an async void method returns no task to observe.
+        /// posted to the dispatcher. An async void method returns no task to observe, so an
+        /// exception from either step is handled here: it is traced with the configuration's name
+        /// and the step that failed, and the view stays as it is.
         /// </summary>
         private async void AsyncGetCiscoCandidate(IConfigurationService configurationService,
             ConfigurationEnvelop envelop, IntPtr parentWnd)
         {
+            string step = "querying the configuration service";
             try
             {
                 var ciscoOneCandidate = await configurationService.AsyncGetCiscoOneCandidate(envelop);
-                await this.Dispatcher.BeginInvoke((Action)(() =>
+
+                step = "updating the view";
+                // InvokeAsync hands an exception from the update to this await. BeginInvoke would
+                // raise it as an unhandled dispatcher exception, out of reach of the catch below.
+                await this.Dispatcher.InvokeAsync(() =>
                 {
                     if (DataContext is ConfiguratorClientViewModel vm)
                         vm.UpdateCiscoOneCandidate(ciscoOneCandidate, parentWnd);
-                }));
+                });
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine(ex);
+                // Trace, unlike Debug, is normally kept in release builds.
+                string configurationName = envelop?.ConsolidatedTree?.Name ?? "(unnamed)";
+                Trace.TraceError("Candidate lookup for '{0}' failed while {1}: {2}", configurationName, step, ex);
             }
         }
         public void UpdateTreeViewItemModel(IConfigurationService configurationService, ConfigurationEnvelop envelop,
